While a wheel's sideways slip stays above 1.5, the wheel spawns a new SlipPrefab instance every single frame. A half-second skid at 60 fps leaves about thirty overlapping marks or particle objects, and the count depends on frame rate. The 1.5 trigger is also fixed in code, so it cannot be tuned per wheel. Designers want to set the slip level that counts as a skid, and to limit how often one continuous skid spawns by time and by distance travelled. Existing wheels should behave exactly as they do today unless those settings are changed.

Today the last block of Update reads the ground hit, takes the absolute sideways slip, and compares it with the literal 1.5. If the slip is above that and a SlipPrefab is assigned, it instantiates the prefab at the contact point. Nothing records that a spawn already happened, so the test passes again on the next frame and spawns another instance. The comment right above the check admits this. The cause is simply that the block has no state: it cannot tell the first frame of a skid from the twentieth.

The fix needs a little memory per wheel. I will track whether the wheel is currently in a skid that has already spawned something, plus the time and contact point of the last spawn. When the slip falls back to the threshold or below, the skid is over. I clear the flag so that the next skid spawns its first mark at once, with no delay. That matters: without the reset, a short second skid that starts soon after the first could be swallowed by the interval, and the player would see no mark at all.

Three public settings sit next to SlipPrefab. SlipThreshold defaults to 1.5f, replacing the literal. SlipSpawnInterval is the minimum number of seconds between spawns within one skid. SlipSpawnDistance is the minimum distance the contact point must move between spawns. Both limits default to 0. With those defaults the throttle never blocks: Time.time minus the last spawn time is never below 0, and a squared distance is never below 0. Every frame over the threshold still spawns, so wheels already placed in scenes or built by the level setup keep today's output. The level code probably assigns only SlipPrefab and the colliders, so it is unaffected.

I considered only a time interval, since that is what the comment suggests. But skid marks are spatial. A slow slide and a fast slide should not leave the same number of marks per second, and a wheel spinning almost in place should not stack instances on one spot. A distance limit handles that. A time limit still helps for particle-style prefabs. Offering both costs one comparison each, and either can be left at 0. The gate is a small method, CanSpawnSlip, so that the Update block stays readable. The first spawn of a skid always passes, and later spawns must meet both limits.

The comparison stays strict, so the absolute slip must be greater than SlipThreshold, exactly as it was greater than 1.5. A slip of exactly 1.5 still spawns nothing under the default. I also add OnValidate to clamp all three values to zero or above. A negative threshold would make Mathf.Abs always pass. A negative interval or distance is meaningless, and squaring a negative distance would quietly turn it into a positive limit. Start clears the skid flag so every wheel begins outside a skid.

The recorded time and point are set only when an instance is actually created. If SlipPrefab is null, no state changes and nothing spawns, as before. GetGroundHit still fills a default WheelHit when the wheel is airborne. Its sideways slip is then 0, which ends the skid. That is the right behaviour: a wheel that leaves the ground and lands sliding starts a fresh mark.

Here is an example. A wheel slides with a sideways slip of 2.0 for 30 frames at 60 fps. Under the present lines that gives 30 instances. Under the new lines with the defaults it still gives 30. With SlipSpawnInterval at 0.1, a spawn happens on the first frame and then whenever at least 0.1 s has passed, roughly every sixth frame, which is about five instances. Another example: the wheel slides at 5 units per second with SlipSpawnDistance at 0.5 and the interval at 0. The contact point moves about 0.083 per frame, so a mark appears roughly every sixth frame. If the same wheel slips at 2.0 while nearly stationary, only the first mark appears until it moves half a unit.

The header comment says strong sideways slip spawns SlipPrefab. I am changing it to name the threshold and the two limits, and the comment above the check now describes the throttle instead of warning about it. Nothing else in Update changes: placement, rotation, the joint and brake handling for trailer wheels, and the RotationValue accumulation are untouched.

A test should pin down three things. With default settings, a slip held above 1.5 for N frames yields N instances, and a slip of exactly 1.5 yields none. With an interval set, spawns within one continuous skid are at least that far apart in Time.time. After the slip drops below the threshold for one frame, the next frame above it spawns immediately, even if the interval has not elapsed. A distance test should hold the contact point still and expect a single instance.

@@ -2,8 +2,9 @@
  * Keeps a wheel mesh seated on its WheelCollider and spinning with it. Update raycasts down from
  * the collider centre and places the mesh one radius above the hit, or at full suspension travel
  * when nothing is hit. It then builds the rotation from the steer angle and the accumulated spin.
- * For trailer wheels it also toggles a joint and brake, and strong sideways slip spawns
- * SlipPrefab.
+ * For trailer wheels it also toggles a joint and brake, and sideways slip above SlipThreshold
+ * spawns SlipPrefab, at most once per SlipSpawnInterval seconds and SlipSpawnDistance units
+ * within one continuous skid.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public WheelCollider CorrespondingColliderRotation;
 	
 	public GameObject SlipPrefab;
+	// Absolute sideways slip above which SlipPrefab is spawned.
+	public float SlipThreshold = 1.5f;
+	// Minimum seconds between two spawns of the same skid; 0 allows one every frame.
+	public float SlipSpawnInterval = 0f;
+	// Minimum distance the contact point must travel between two spawns of the same skid; 0 disables the check.
+	public float SlipSpawnDistance = 0f;
+	
+	private bool slipping = false;
+	private float lastSlipTime;
+	private Vector3 lastSlipPoint;
 	
 	public float RotationValue;
 	
@@ -25,6 +36,7 @@
 		// Wheels that are not trailer wheels take their spin from their own collider.
 		if(!acoplado)
 		CorrespondingColliderRotation = CorrespondingCollider;
+		slipping = false;
 	}
 	
 	public virtual void  Update()
@@ -70,14 +82,41 @@
 		
 		WheelHit wheelHit = new WheelHit();
 		CorrespondingCollider.GetGroundHit(out wheelHit);
-		// This fires every frame the slip stays above 1.5, so one skid can spawn many prefab
-		// instances.
-		if (Mathf.Abs(wheelHit.sidewaysSlip) > (1.50f))
+		// While the slip stays above SlipThreshold one skid spawns at most once per SlipSpawnInterval
+		// and SlipSpawnDistance; with both at 0 it spawns an instance every frame.
+		if (Mathf.Abs(wheelHit.sidewaysSlip) > SlipThreshold)
 		{
-			if(SlipPrefab){
+			if(SlipPrefab && CanSpawnSlip(wheelHit.point)){
 				Instantiate(SlipPrefab, wheelHit.point, Quaternion.identity);
+				lastSlipTime = Time.time;
+				lastSlipPoint = wheelHit.point;
+				slipping = true;
 			}
+		}
+		else
+		{
+			// The skid has ended, so the next one spawns right away.
+			slipping = false;
 		}
 	
 	}
+	
+	bool CanSpawnSlip(Vector3 point)
+	{
+		// The first spawn of a skid is never held back.
+		if(!slipping)
+			return true;
+		if(Time.time - lastSlipTime < SlipSpawnInterval)
+			return false;
+		if((point - lastSlipPoint).sqrMagnitude < SlipSpawnDistance * SlipSpawnDistance)
+			return false;
+		return true;
+	}
+	
+	public virtual void  OnValidate()
+	{
+		SlipThreshold = Mathf.Max(0f, SlipThreshold);
+		SlipSpawnInterval = Mathf.Max(0f, SlipSpawnInterval);
+		SlipSpawnDistance = Mathf.Max(0f, SlipSpawnDistance);
+	}
 }
